Creating a market dictionary on a connection that is already open closes that connection once the markets are loaded. The caller then has to reconnect for its next query, every time a dictionary is created. An open connection should still be open after the load. A connection passed in closed should still be opened for the load and closed afterwards. The constructor documentation should state both cases.

The load checks the connection state and calls Open only when it is Closed, which is right. The reader, however, is always executed with CommandBehavior.CloseConnection, so the connection goes down with the reader whoever opened it. The existing comment admits as much: it is closed "even if it was open on entry". The open is conditional and the close is not, and that mismatch is the whole cause.

The cost falls on whoever shares the connection. The stock data factory builds a dictionary from its own connection field each time it is asked for one, so this load runs per request for a dictionary, not once per process. If that connection is open at the time, the load ends it and the next command has to open it again. Connection pooling softens this, but a close and reopen is still wasted work, and any session state on the connection, such as an open transaction or a temporary table, is lost too.

I want the close to follow the open. The smallest way is to choose the CommandBehavior beside the state check: start from CommandBehavior.Default and switch to CloseConnection in the branch that calls Open. I considered remembering a flag and closing the connection by hand in a finally block, but that needs another level of nesting to do what the reader already does. Opening the connection unconditionally is no option, because Open throws on a connection that is already open. I also leave the "select *" query alone, since narrowing it depends on column names that this code does not state.

Take a connection whose State is Closed. Today it is opened, read with CloseConnection and closed with the reader; under the new lines the branch sets the same behavior, so the result is identical. Now take one whose State is Open. Today Open is skipped but CloseConnection is still passed, so it ends up Closed; under the new lines the behavior stays Default and it remains Open after the reader closes. A Broken connection is not Closed either, so it skips Open exactly as it does now, and ExecuteReader still has to deal with it.

This is a visible change for a caller that passes an open connection, so the constructor needs remarks describing both cases, and the old comment about closing regardless has to go. What still has to be checked is whether any caller counts on the old side effect, either by calling Open unconditionally afterwards or by never closing the connection itself. With Default the reader also has to be closed before the connection can normally take another command; the try that follows probably sees to that. A test should construct a dictionary once on a closed and once on an open connection, assert that State afterwards matches State before, and run a second query on the open one without reopening it.

@@ -23,6 +23,11 @@
 		/// </summary>
 		/// <param name="con"><see cref="MarketDictionary"/>が使用する<see cref="SqlConnection"/></param>
 		/// <exception cref="ArgumentNullException"><see cref="SqlConnection"/>がnull参照です。</exception>
+		/// <remarks>
+		/// <paramref name="con"/>が閉じている場合は、読み込みのために開き、読み込みが終わると閉じます。
+		/// <paramref name="con"/>がすでに開いている場合は、読み込みが終わっても閉じません。
+		/// この場合、接続を閉じるのは呼び出し側の責任です。
+		/// </remarks>
 		public MarketDictionary(SqlConnection con)
 		{
 			if(con == null)
@@ -39,13 +44,15 @@
 			{
 				cmd.Connection = con;
 				cmd.CommandText = "select * from MarketDictionary";
-				// Opens only a closed connection, but CommandBehavior.CloseConnection below closes
-				// it when the reader closes, even if it was open on entry.
+				// Closing the reader closes the connection only if it was opened here. A connection
+				// that is open on entry stays open, which spares the caller a reconnect.
+				CommandBehavior behavior = CommandBehavior.Default;
 				if(cmd.Connection.State == ConnectionState.Closed)
 				{
 					cmd.Connection.Open();
+					behavior = CommandBehavior.CloseConnection;
 				}
-				SqlDataReader rd = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				SqlDataReader rd = cmd.ExecuteReader(behavior);
 				try
 				{
 					while(rd.Read())
